The slow-frame report names only the single longest Run call, so it can point at the wrong culprit. A section that runs several times in one frame is judged by its longest call, a section wrapped around others hides them, and work outside every section does not show up at all.

Extend the report so that it also shows how much time each section itself took in the counted slow frames, both overall and in its worst frame, and how much time no section accounts for. The existing report values, the reporting rhythm and the way callers use the class must stay as they are.

The report carries one hint about where a slow frame went: PeakSection with PeakSectionMilliseconds. Run feeds it by comparing the elapsed time of each call with _currentSectionPeak and keeping the larger, and End carries the winner into _section and _sectionPeak. That answers which single call was longest. It does not answer which part of the program used up the frame, and the second question is the one somebody reading a slow-frame report normally has.

The gap is real for this program, because the mod class runs Section.Messages three times with three different update methods. Take a frame that begins at 0 ms, has three Messages calls of 4 ms each, then one Panel call of 5 ms, and ends at 18 ms. That is well past SlowWorkMilliseconds, which is 8.0. Under the present lines the report says Panel with 5 ms, since 5 is greater than 4. Messages took 12 ms and is not mentioned, and the last millisecond, spent outside any Run, is not mentioned either.

Nesting is the second weak spot. Run accepts any Action, so an action may call Run again, and the Maintenance action probably does something like that for the tent and drop box work, though that still has to be checked. Suppose Maintenance lasts from 0 to 10 ms and a Tents call inside it lasts from 1 to 9 ms. The inner call records 8 ms first, then the outer one records 10 ms and replaces it. The report blames Maintenance, although only 2 ms of that belong to Maintenance itself.

So I want per-section sums per frame, counted as own time. Simply adding each elapsed value to a slot for its section would fix the Messages case but count nested work twice: in the second example it would give 10 plus 8 ms for a 10 ms frame. I therefore keep one running value, _covered, which holds the time already taken by completed Run calls at the current nesting level. Run saves it, sets it to zero for its own action, books elapsed minus whatever was covered inside, and then restores the saved value plus its full elapsed time. No explicit stack is needed, because the local variable in each Run call serves as one.

With that, the same value gives the remainder almost for free. When End is reached, _covered is the sum of the outermost Run calls, so work minus _covered is the time no section accounts for. In the first example the new lines yield Messages 12 ms, Panel 5 ms and 1 ms unattributed; in the second, Tents 8 ms, Maintenance 2 ms and nothing unattributed. PeakSection remains Panel with 5 ms and Maintenance with 10 ms respectively, because the existing comparison is untouched.

I considered changing PeakSection to mean the largest sum instead. That would be smaller, but it would silently alter the meaning of a value that the receiving code already gets, and the longest single call is still useful for spotting a hitch. Adding to the report is the safer choice. I also do not add parameters to the positional record, since any code that builds or deconstructs a Report with today's seven values would stop compiling. Init-only properties in the record body leave that shape alone.

Those properties are internal, and a record's generated text covers only public members, so printing a Report gives the same string as now. Equality does change: the record compares its new backing fields too, and an array is compared by reference. Two separately produced reports with identical figures and a non-empty breakdown are no longer equal. I accept that for a diagnostic object, but a test that compares entire reports would need to compare individual values instead.

Each breakdown entry holds two figures, because a report can span many counted frames. The total says who costs most over the period, and the worst-frame figure says who can spoil a single frame. If Tents takes 3 ms in one counted frame and 9 ms in the next, and both fall into the same report, its entry reads 12 total and 9 worst. Entries are ordered by total, largest first, ties fall back to the enum order, and sections with no measured time are left out.

The breakdown has to follow the same rules as the peaks, or the numbers in one report would describe different sets of frames. The per-frame sums are folded in beside the section peak, inside the block that only counted frames enter. Begin clears the per-frame sums and _covered next to _currentSectionPeak, so a fast frame or a stray Run before Begin leaves nothing behind. The period sums are cleared both in Reset and when a report is built, after the entries have been copied into their own array.

Failure and clock behaviour deserve care. The booking sits in the finally block, so an action that throws still has its time attributed, and _covered is restored for the enclosing call. Subtractions are clamped at zero like the existing ones, which covers a clock that steps backwards. I add no clock reads: Run still asks twice, so an injected clock that replays a fixed sequence gives the same values as before. Per frame the extra cost is clearing one small array, and allocation happens only when a report is built.

Tests should use an injected clock and pin down the two examples above, including the unchanged peak values. Beyond those I would check that two counted frames give the right total and worst figures, that a fast frame between them adds nothing, that a throwing nested action leaves the outer section's own time correct, and that Reset drops sums gathered while a report was being held back by _nextReport.

The comment in Run that says only the longest call is kept would no longer be true, so it has to speak of the peak alone, and the header summary should mention the section times. The method that receives the Report keeps compiling as it is, but it probably picks out values by name, so showing the breakdown to a reader is a separate step there.

@@ -1,7 +1,8 @@
 /*
  * Measures each frame's work between Begin and End, the interval between consecutive Begin calls,
- * the longest Run section, and garbage collections during the frame. Only frames past the work or
- * interval threshold add to the counters and peaks. These are handed to the report callback at
+ * the longest Run section, each section's own time, and garbage collections during the frame. Only
+ * frames past the work or interval threshold add to the counters, peaks and section times, and the
+ * time no section covers is kept alongside. These are handed to the report callback at
  * most once per report interval, then cleared. The expected call order is Reset, then per frame
  * Begin, any number of Run calls, and End; End without a preceding Begin does nothing.
  */
@@ -28,7 +29,17 @@
 	internal enum Section{Pour,Refinery,Blend,MarryJane,Crank,Progression,Phone,Shipping,Naming,Messages,Panel,Registration,Tents,DropBox,Maintenance}
 	internal sealed record Report(long SlowUpdates,long LongFrameIntervals,
 		double PeakWorkMilliseconds,double PeakFrameMilliseconds,
-		Section PeakSection,double PeakSectionMilliseconds,int ManagedCollections);
+		Section PeakSection,double PeakSectionMilliseconds,int ManagedCollections)
+	{
+		// Largest total first. Sections without measured time in the counted frames are absent.
+		internal SectionTime[] SectionTimes{get;init;}=Array.Empty<SectionTime>();
+		// Time between Begin and End of the counted frames that no Run covered.
+		internal double UnattributedMilliseconds{get;init;}
+	}
+	// A section's own time, without the Run calls nested inside it: the total over all counted
+	// frames and the highest sum reached within one of them.
+	internal sealed record SectionTime(Section Section,double TotalMilliseconds,
+		double WorstFrameMilliseconds);
 
 	internal const double SlowWorkMilliseconds=8.0;
 	internal const double SlowFrameMilliseconds=100.0;
@@ -39,6 +50,14 @@
 	private double _lastStart=double.NaN,_start,_interval,_nextReport=double.NegativeInfinity,
 		_workPeak,_framePeak,_sectionPeak,_currentSectionPeak;
 	private Section _section,_currentSection;
+	// The section values run from zero without gaps, so they index the arrays below directly.
+	private static readonly Section[] Sections=Enum.GetValues<Section>();
+	private readonly double[] _currentSectionTimes=new double[Sections.Length];
+	private readonly double[] _sectionTotals=new double[Sections.Length];
+	private readonly double[] _sectionWorst=new double[Sections.Length];
+	// Time taken by the completed Run calls at the current nesting level.
+	private double _covered;
+	private double _unattributed;
 	private long _slow,_long;
 	private int _lastCollections,_pendingCollections;
 	private bool _active;
@@ -53,6 +72,7 @@
 	internal void Reset()
 	{
 		_active=false;_lastStart=double.NaN;_slow=_long=0;
+		ClearSectionTimes();
 		_workPeak=_framePeak=_sectionPeak=0;_pendingCollections=0;
 		// Taking the current count as the baseline keeps collections from before Reset out of the
 		// next frame's delta.
@@ -67,18 +87,26 @@
 			?Math.Max(0,_start-_lastStart):0;
 		_lastStart=observeFrameInterval?_start:double.NaN;
 		_currentSectionPeak=0;
+		Array.Clear(_currentSectionTimes,0,_currentSectionTimes.Length);
+		_covered=0;
 		_active=true;
 	}
 	internal void Run(Section section,Action action)
 	{
 		double start=_milliseconds();
+		double outerCovered=_covered;
+		_covered=0;
 		try{action();}
 		finally
 		{
 			double elapsed=Math.Max(0,_milliseconds()-start);
-			// Only the single longest Run of the frame is kept, not the sum. The finally block
-			// records it even when the action throws.
+			// The peak keeps only the single longest Run of the frame, not the sum. The finally
+			// block records it even when the action throws.
 			if(elapsed>_currentSectionPeak){_currentSectionPeak=elapsed;_currentSection=section;}
+			// The section time is a sum over the frame. Nested Run calls have already booked their
+			// share, so only the rest belongs to this section.
+			_currentSectionTimes[(int)section]+=Math.Max(0,elapsed-_covered);
+			_covered=outerCovered+elapsed;
 		}
 	}
 	internal void End()
@@ -99,18 +127,45 @@
 			// so collections during fast frames are dropped.
 			_pendingCollections+=collectionDelta;
 			if(_currentSectionPeak>_sectionPeak){_sectionPeak=_currentSectionPeak;_section=_currentSection;}
+			for(int i=0;i<_currentSectionTimes.Length;i++)
+			{
+				_sectionTotals[i]+=_currentSectionTimes[i];
+				_sectionWorst[i]=Math.Max(_sectionWorst[i],_currentSectionTimes[i]);
+			}
+			// Outside every Run, _covered is the sum of the outermost calls of the frame.
+			_unattributed+=Math.Max(0,work-_covered);
 		}
 		// _nextReport starts at negative infinity and Reset leaves it unchanged. The first slow
 		// frame therefore reports at once, and later reports wait at least 60,000 ms after the
 		// previous one.
 		if((_slow==0&&_long==0)||end<_nextReport)return;
-		var report=new Report(_slow,_long,_workPeak,_framePeak,_section,_sectionPeak,_pendingCollections);
+		var report=new Report(_slow,_long,_workPeak,_framePeak,_section,_sectionPeak,_pendingCollections)
+		{
+			SectionTimes=CollectSectionTimes(),
+			UnattributedMilliseconds=_unattributed
+		};
 		_slow=_long=0;
 		_workPeak=_framePeak=_sectionPeak=0;_pendingCollections=0;
+		ClearSectionTimes();
 		_nextReport=end+ReportIntervalMilliseconds;
 		// The counters are already cleared, so a throwing callback loses that report instead of
 		// breaking the frame.
 		try{_report(report);}catch{}
 	}
+	// Copies the totals into a new array, so clearing them afterwards does not touch the report.
+	private SectionTime[] CollectSectionTimes()
+	{
+		return Sections
+			.Where(section=>_sectionTotals[(int)section]>0)
+			.Select(section=>new SectionTime(section,_sectionTotals[(int)section],_sectionWorst[(int)section]))
+			.OrderByDescending(time=>time.TotalMilliseconds)
+			.ToArray();
+	}
+	private void ClearSectionTimes()
+	{
+		Array.Clear(_sectionTotals,0,_sectionTotals.Length);
+		Array.Clear(_sectionWorst,0,_sectionWorst.Length);
+		_unattributed=0;
+	}
 }
 }
